AviFile.transform_image recognises a quarter turn only when the angle is exactly 90, 180 or 270. Equivalent values such as -90, 450 or 540 are silently treated as no rotation, so a frame comes out unturned with nothing to say why. Any whole multiple of 90 should turn the frame as its equivalent within one full turn does. Callers also need a public static get_transformed_size that reports the destination width and height for an angle. For the newly recognised angles, a destination too small for the turned frame should raise an ArgumentException. Results for every other angle stay as they are.

The selection in transform_image compares the raw angle with three literals: 90, then 180, then 270. Whatever fails all three lands in the last group, chosen only by v_flip and h_flip. The comment there says so plainly, and the summary names 0, 360 and negative values as examples. For 0 and 360 that is right, since a whole turn leaves the picture where it was. For -90 it is wrong: that is an ordinary way to write a quarter turn, and the method quietly ignores it.

The weakness is easy to meet because the angle is an int with no stated range. A program that adds a camera's mounting angle to a user's chosen rotation probably ends up with sums such as 450 or differences such as -90. Such a caller gets no exception and no status, only a frame with the wrong orientation. In a video writer that probably shows up only when somebody plays the finished file.

The cure is to reduce the angle to the range 0 to 359 before choosing, and to compare the reduced value instead of the argument. In C# the remainder takes the sign of the left operand, so -90 % 360 is -90, not 270. A bare remainder would therefore mend 450 and leave every negative angle broken. I add 360 when the remainder is negative. This also holds at the far end of the type: int.MinValue % 360 is -128, which becomes 232, and nothing overflows.

I do not need to know whether the 90 routines turn clockwise or the other way. Adding or subtracting a full turn yields the same orientation under either convention, so -90 and 270 are equal whichever it is. That is why I work on the angle alone and do not try to reuse the 90 routines with different flips. Such a trick would depend on the order in which rotation and flips are applied, which these lines do not settle.

Take a 640 by 480 source with angle -90, both flips set and a destination of 480 by 640. Under the present lines -90 equals none of the three literals, so control reaches the last group and calls Module1.zh, the same routine that an angle of 0 gets. With the new lines the reduced value is 270, the destination is large enough, and the call goes to the group for 270 with the same buffer arguments.

An angle of 450 behaves alike. Today it also drops into the last group; afterwards it reduces to 90 and enters the first one. An angle of 540 becomes 180. By contrast 360 and -720 reduce to 0 and still arrive in the last group, which is the correct place for them and the place they reach now.

Angles that are not multiples of 90 deserve a decision. At present 45 gives an unturned frame. I could throw for it, or snap to the nearest quarter turn, but either would alter a result that has nothing to do with the fault I am mending. So 45 keeps going to the last group, and so does -45, which reduces to 315. The updated comment names both kinds of value that arrive there, whole turns and angles off the quarter-turn grid.

The change of meaning does carry a risk, and it comes from the raw pointers. The destination width and height belong to the caller. Somebody who passes -90 today with a 640 by 480 destination receives an unturned picture that fits. Once -90 means a turn, the same call would hand a destination of the wrong shape to a routine for rotated frames. Whether those routines clip to the destination size still has to be checked; if they do not, they would probably write beyond the buffer.

I therefore check the destination for exactly the angles whose meaning changes. When the reduced value differs from the argument and is 90, 180 or 270, a destination narrower or lower than the turned frame raises an ArgumentException that states both sizes. For the example above the needed size is 480 by 640, the height of 480 falls short of 640, and the caller learns of the mismatch before any pixel is written. A larger destination is accepted, because it comes with its own stride.

I deliberately leave the literal angles 90, 180 and 270 out of this check. They reach the same routines today with whatever destination the caller gives, and a tighter rule could break a call that works. The same goes for 360 and -45, which are reduced but keep their present group. It leaves a small unevenness between 270 and -90, but it confines the new exception to angles that have never been treated as rotations here.

A caller who wants to use the wider range also has to know when to swap width and height. A test for 90 or 270 on the caller's side would repeat the very mistake I am removing. So I offer get_transformed_size, public and static like transform_image and in the same naming style. It uses the same reduction, swaps the two lengths for 90 and 270, and otherwise returns them as given. The flips play no part because mirroring leaves the dimensions alone. The destination check relies on it too, so the advice given and the rule enforced cannot drift apart.

I considered recasting the whole selection as a table or one flat switch. It would touch every call and make a mix-up between routines easier, while the fault sits only in the three comparisons. Keeping the nested flips as they are means that the choice inside each group is untouched, and the signature of transform_image stays the same for existing callers.

Some of the prose has to move with the code. The summary must stop listing negative values among the angles that fall through, and it should mention the exception. The opening comment speaks of twelve routines, yet four groups with four flip combinations each make sixteen. Since I am rewriting that sentence to describe the reduced angle, I correct the number as well.

Tests should compare output buffers for equal rotations: -90 with 270, -180 and 540 with 180, 450 and -270 with 90, each under all four flip combinations and with a source that is not square. They should pin that 360, -720, 45 and -45 match 0. For the size method, 640 by 480 gives 480 by 640 at -90 and stays 640 by 480 at 540. Finally, -90 with a 640 by 480 destination must throw, while a destination of 480 by 640 must not.

@@ -1,9 +1,10 @@
 /*
  * Part of a video writer built on a Media Foundation IMFSinkWriter. Its fields hold frame size,
  * frame timing, bitrate, codec, the hardware flag, the writer pointer and a stream index. Dispose,
- * OnDispose and OnFinalize all end in Close. transform_image picks one of twelve Module1 routines
- * from the rotation angle and the two flip flags, and it passes the source and destination buffer
- * arguments through unchanged.
+ * OnDispose and OnFinalize all end in Close. transform_image picks one of sixteen Module1 routines
+ * from the rotation angle, taken within one full turn, and the two flip flags, and it passes the
+ * source and destination buffer arguments through unchanged. get_transformed_size tells callers
+ * how large the destination has to be for an angle.
  */
 using System;
 
@@ -37,14 +38,26 @@
 		}
 
 		/// <summary>
-		/// Angles 90, 180 and 270 each get four routines, one for each combination of the two
-		/// flips. Any other angle, such as 0, 360 or a negative value, falls through to the last
-		/// four. The caller supplies the destination pointer together with its own width, height
-		/// and stride.
-		/// </summary>
+		/// The angle is first reduced to its place within one full turn, so -90 is handled as 270
+		/// and 450 as 90. Turns of 90, 180 and 270 each get four routines, one for each combination
+		/// of the two flips. Any other angle, such as 0, 360 or 45, falls through to the last four.
+		/// The caller supplies the destination pointer together with its own width, height and
+		/// stride; get_transformed_size gives the width and height that suit the angle.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The angle lies outside 0 to 359, amounts to a turn of 90, 180 or 270, and the
+		/// destination is too small for the turned frame.
+		/// </exception>
 		public unsafe static void transform_image(bool v_flip, bool h_flip, int angle, byte* src_ptr, int src_width, int src_height, int src_stride, byte* dst_ptr, int dst_width, int dst_height, int dst_stride)
 		{
-			if (angle == 90)
+			int turn = normalize_angle(angle);
+			if (turn != angle)
+			{
+				// A caller that takes such an angle for "no rotation" may bring an unturned
+				// destination, so its size is checked before anything is written through dst_ptr.
+				check_turned_destination(turn, src_width, src_height, dst_width, dst_height);
+			}
+			if (turn == 90)
 			{
 				if (v_flip)
 				{
@@ -67,7 +80,7 @@
 					return;
 				}
 			}
-			else if (angle == 180)
+			else if (turn == 180)
 			{
 				if (v_flip)
 				{
@@ -90,7 +103,7 @@
 					return;
 				}
 			}
-			else if (angle == 270)
+			else if (turn == 270)
 			{
 				if (v_flip)
 				{
@@ -115,7 +128,8 @@
 			}
 			else if (v_flip)
 			{
-				// Reached for every angle other than 90, 180 or 270.
+				// Reached for every turn other than 90, 180 or 270: whole turns such as 360 or
+				// -720, and angles that are not a multiple of 90.
 				if (h_flip)
 				{
 					Module1.zh(src_ptr, src_width, src_height, src_stride, dst_ptr, dst_width, dst_height, dst_stride);
@@ -133,6 +147,59 @@
 				}
 				Module1.zk(src_ptr, src_width, src_height, src_stride, dst_ptr, dst_width, dst_height, dst_stride);
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Gives the destination width and height that transform_image needs for a source of the
+		/// given size. The two lengths change places when the angle amounts to a turn of 90 or
+		/// 270, and stay as they are for every other angle. Flips do not affect the size.
+		/// </summary>
+		public static void get_transformed_size(int angle, int src_width, int src_height, out int dst_width, out int dst_height)
+		{
+			int turn = normalize_angle(angle);
+			if (turn == 90 || turn == 270)
+			{
+				dst_width = src_height;
+				dst_height = src_width;
+				return;
+			}
+			dst_width = src_width;
+			dst_height = src_height;
+		}
+
+		/// <summary>
+		/// Reduces an angle in degrees to the range 0 to 359.
+		/// </summary>
+		private static int normalize_angle(int angle)
+		{
+			// The remainder keeps the sign of the angle, so negative angles need one more turn.
+			int turn = angle % 360;
+			if (turn < 0)
+			{
+				turn += 360;
+			}
+			return turn;
+		}
+
+		/// <summary>
+		/// Throws when the destination cannot hold a frame turned by 90, 180 or 270 degrees. Any
+		/// other turn leaves the frame unrotated and is not checked.
+		/// </summary>
+		private static void check_turned_destination(int turn, int src_width, int src_height, int dst_width, int dst_height)
+		{
+			if (turn != 90 && turn != 180 && turn != 270)
+			{
+				return;
+			}
+			int needed_width;
+			int needed_height;
+			get_transformed_size(turn, src_width, src_height, out needed_width, out needed_height);
+			if (dst_width < needed_width || dst_height < needed_height)
+			{
+				throw new ArgumentException(string.Format(
+					"A frame turned by {0} degrees needs a destination of at least {1}x{2}, but it is {3}x{4}.",
+					turn, needed_width, needed_height, dst_width, dst_height));
 			}
 		}
 
